The code that finds the recent files, searches and locations nodes is far more roundabout than the job. Each getter passes two named helper methods through a delegate-driven generic. The check for children nests a count test, a loop and a switch to answer one yes/no question. The step before disk save tests for the same type three times in one condition. A reader has to jump between several members to follow one simple lookup. Please make these lookups read directly, with no change in results, node order or what callers receive.

The code I am looking at does one small thing in several places: it goes through Recents, picks out a node by its type, and works with that node's item collection. The behaviour is fine. What is awkward is how it is expressed, because each place uses its own indirect form of what is essentially a typed query over a collection.

The three getters are the clearest case. GetRecentFilesVM is a single call to GetRecentTypeT, handing over NewRecentFilesVM and EnsureRecentFilesVmChildCollection. The first of those only wraps a constructor call, and the second only wraps a null check with an assignment. Locations and searches repeat the same trio with other types. To learn what one getter does, I have to read the getter, two private static methods and the generic, and then put the order of events together in my head.

The generic method gains little from its delegates. Its shared part is a lookup, an append when nothing is found, and a return; everything specific to a type is passed in. Each factory and each ensure method is named in exactly one getter, so the delegates describe a flexibility that nobody uses. Written out in place, the specific parts are shorter than the declarations needed to pass them around.

I settle on a body of three statements per getter. The first is Recents.OfType of the node type, FirstOrDefault, and a null-coalescing fallback that appends a fresh node. The second is a null-coalescing assignment that fills in the item collection if it is null. The third returns the node. The only piece worth sharing is appending a node and handing it back as its own type, since Add returns nothing and cannot sit on the right of the coalescing operator. That becomes a tiny private helper, AddRecent.

The obvious alternative is to keep GetRecentTypeT and swap the factory delegate for a new() constraint. I decide against it for two reasons. The constraint demands a public parameterless constructor on each node type, which is probably there but is a stronger requirement than the plain constructor calls used today. It also leaves the collection step without a home, because the three collections are different properties with different element types, so an Action would have to stay or the getters would need a second statement anyway.

Turning the method references into lambdas at the call site would be a smaller step, and it would remove the six static methods. It would still leave the reader inside a callback-style method, checking when each callback runs. With the statements written in order there is nothing to check: find or append first, then make sure the collection exists, then return.

The lookup semantics have to match exactly. The present pattern takes the first item for which the type test succeeds, so a subclass instance counts and a null entry does not. OfType applies the same test and keeps the order of the collection, and FirstOrDefault takes the first of what remains. If two nodes of the same type are present, the earlier one wins both before and after. I keep the remark about subclasses in the comment on the new helper, since it explains when the helper runs.

Take an empty Recents and a call to GetRecentFilesVM. Today the pattern fails to match, the factory builds a node, the node is added so Recents.Count becomes 1, and the ensure method replaces RecentFiles only if it is null. With the direct form, FirstOrDefault gives null, AddRecent adds the new node so the count is again 1, and the coalescing assignment acts only on a null RecentFiles. A second call finds that node and leaves the count at 1 either way. The append still happens before the collection is touched, so anything observing Recents sees the same sequence.

The children check is next. At present it tests Recents.Count, loops, switches on each node with three guarded cases that share one return, and falls through to false. The count test is redundant, because looping over an empty collection already reaches the final return. Any states the question as it is meant: is there a node of one of the three types with at least one item? For a files node with zero files followed by a searches node with two searches, the present switch matches nothing on the first node and returns true on the second. The Any predicate gives false for the first and true for the second, so the result is again true. With no nodes at all, both give false.

I consider a switch expression inside Any, with one arm per type, and also property patterns on the collections. A switch expression commits to the first arm whose type matches, whereas the guarded cases keep trying when a guard fails. That would matter only if the node types were related by inheritance, but joining three type-and-count tests with a logical or avoids the question entirely. Property patterns would quietly turn a null collection into false, where reading Count on it throws today. Changing that outcome is not part of this work, so I keep the plain member access.

The preparation before disk save has the oddest line. It filters by RecentLocationsVM, then searches the filtered sequence with the same predicate, then applies the type a third time in a property pattern whose only extra content is that RecentLocations is not null. A typed lookup with a null-conditional read of RecentLocations covers both reasons to skip the loop, a missing node and a null list. For a locations node holding two items, PrepVmForDiskSave is still called once for each, in order. For a node with a null list, neither form enters the loop. The property is now read once rather than twice, and the existing comment needs rewording because it talks about a pattern that is no longer there.

Callers should notice nothing. The service code calls GetRecentSearchesVM and removes an entry from RecentSearches straight away, and it takes RecentLocations from GetRecentLocationsVM into a local collection variable. Both rely on the returned node having a collection and on getting the live instance rather than a copy. The getters keep their names, visibility and return types, and an existing collection is never replaced, so those expectations hold. Everything that disappears is private.

One consequence lies at the top of the file. Func and Action are what the generic method needs from the System namespace, and once they are gone the plain System import should serve no purpose, so I drop it. OfType, FirstOrDefault and Any come from System.Linq, which is already imported. The syntax is not a concern either: the code already uses the negated type pattern, which is newer than the null-coalescing assignment.

Tests should pin behaviour rather than shape. For each getter, I would check that an empty root gains exactly one node, that a second call returns the same instance, that a null item collection comes back empty, and that a populated one keeps its identity and contents. For the children check, the useful cases are no nodes, all three nodes empty, and only one of them populated, repeated for each type. For the save preparation, a root without a locations node and one whose locations list is null should both complete without an exception from this loop.

@@ -5,7 +5,6 @@
  * items. Before disk save, each recent location item is prepared in turn, and then the base
  * preparation runs. CreateNew builds a root holding all three nodes.
  */
-using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -38,21 +37,10 @@
                 // Only the three recent node types count, and only with items; for example, a
                 // RecentFilesVM with zero files followed by a RecentSearchesVM with two searches
                 // returns true at the second node.
-                if (Recents.Count > 0)
-                {
-                    foreach (var recent in Recents)
-                    {
-                        switch (recent)
-                        {
-                            case RecentFilesVM file when file.RecentFiles.Count > 0:
-                            case RecentLocationsVM location when location.RecentLocations.Count > 0:
-                            case RecentSearchesVM searches when searches.RecentSearches.Count > 0:
-                                return true;
-                        }
-                    }
-                }
-
-                return false;
+                return Recents.Any(recent =>
+                    (recent is RecentFilesVM files && files.RecentFiles.Count > 0) ||
+                    (recent is RecentLocationsVM locations && locations.RecentLocations.Count > 0) ||
+                    (recent is RecentSearchesVM searches && searches.RecentSearches.Count > 0));
             }
         }
 
@@ -76,79 +64,40 @@
 
         public RecentFilesVM GetRecentFilesVM()
         {
-            return GetRecentTypeT(NewRecentFilesVM, EnsureRecentFilesVmChildCollection);
-        }
+            var files = Recents.OfType<RecentFilesVM>().FirstOrDefault() ?? AddRecent(new RecentFilesVM());
+            // RecentFiles has a public setter and may have been set to null; this restores an empty
+            // collection so callers can add to it directly.
+            files.RecentFiles ??= new ObservableCollection<Types.RecentFileItem>();
 
-        private static RecentFilesVM NewRecentFilesVM()
-        {
-            return new RecentFilesVM();
-        }
-
-        /// <summary>
-        /// RecentFiles has a public setter and may have been set to null; this restores an empty
-        /// collection so callers can add to it directly.
-        /// </summary>
-        private static void EnsureRecentFilesVmChildCollection(RecentFilesVM parent)
-        {
-            if (parent.RecentFiles == null)
-            {
-                parent.RecentFiles = new ObservableCollection<Types.RecentFileItem>();             
-            }
+            return files;
         }
 
         public RecentLocationsVM GetRecentLocationsVM()
         {
-            return GetRecentTypeT(NewRecentLocationsVM, EnsureRecentLocationsVmChildCollection);
-        }
+            var locations = Recents.OfType<RecentLocationsVM>().FirstOrDefault() ?? AddRecent(new RecentLocationsVM());
+            locations.RecentLocations ??= new ObservableCollection<TreeItemVM>();
 
-        private static RecentLocationsVM NewRecentLocationsVM()
-        {
-            return new RecentLocationsVM();
-        }
-
-        private static void EnsureRecentLocationsVmChildCollection(RecentLocationsVM parent)
-        {
-            if (parent.RecentLocations == null)
-            {
-                parent.RecentLocations = new ObservableCollection<TreeItemVM>();
-            }
+            return locations;
         }
 
         public RecentSearchesVM GetRecentSearchesVM()
         {
-            return GetRecentTypeT(NewRecentSearchesVM, EnsureRecentSearchesVmChildCollection);
-        }
+            var searches = Recents.OfType<RecentSearchesVM>().FirstOrDefault() ?? AddRecent(new RecentSearchesVM());
+            searches.RecentSearches ??= new ObservableCollection<SearchVM>();
 
-        private static RecentSearchesVM NewRecentSearchesVM()
-        {
-            return new RecentSearchesVM();
-        }
-
-        private static void EnsureRecentSearchesVmChildCollection(RecentSearchesVM parent)
-        {
-            if (parent.RecentSearches == null)
-            {
-                parent.RecentSearches = new ObservableCollection<SearchVM>();
-            }
+            return searches;
         }
 
         /// <summary>
-        /// The pattern takes the first item that is a T, subclasses included; if there is none, the
-        /// factory's new node is appended to Recents. The ensure step runs on found and created
-        /// nodes alike, so the returned node's item collection is never null.
+        /// Appends a new node to Recents and returns it. The GetRecent*VM methods take the first
+        /// item of their type, subclasses included, and come here only when there is none.
         /// </summary>
-        private T GetRecentTypeT<T>(Func<T> createNewMethod, Action<T> ensureChildCollectionMethod)
+        private T AddRecent<T>(T recent)
             where T : TreeItemVM
         {
-            if (Recents.FirstOrDefault(p => p is T) is not T result)
-            {
-                result = createNewMethod();
-                Recents.Add(result);
-            }
+            Recents.Add(recent);
 
-            ensureChildCollectionMethod(result);
-
-            return result;
+            return recent;
         }
 
         /// <summary>
@@ -170,14 +119,12 @@
 
         protected override void PrepForDiskSave()
         {
-            // The property pattern matches the first RecentLocationsVM only when its
-            // RecentLocations is not null; a null list goes straight to the base call.
-            if (Recents.Where(p => p is RecentLocationsVM).FirstOrDefault(p => p is RecentLocationsVM) is RecentLocationsVM
-                {
-                    RecentLocations: not null
-                } vm)
+            // Null when there is no RecentLocationsVM or when its RecentLocations is null; both
+            // go straight to the base call.
+            var locations = Recents.OfType<RecentLocationsVM>().FirstOrDefault()?.RecentLocations;
+            if (locations != null)
             {
-                foreach (var locationTreeItemVm in vm.RecentLocations)
+                foreach (var locationTreeItemVm in locations)
                 {
                     PrepVmForDiskSave(locationTreeItemVm);
                 }
